The Send Later test's check that a pending send creates no thread only compares the newest thread's subject. A thread created early under another subject would go unnoticed. After delivery, nothing confirms that exactly one thread appeared, with the right subject and recipient.

In SendLaterWaitsThenDelivers, the claim "A pending send creates no thread until it is due" rests on one assert: `Newest ().Subject` is not "Later note". Newest takes the thread with the highest id. That assert passes in cases it should not. If the client or server created the thread at once but with another subject, or with an empty one, the newest subject still differs and the test stays green. After `Server.RunDueWork ()`, the test refreshes and checks the folder is empty. It then signs in as carol and looks at the list. The server state is never read to confirm that the due work produced exactly one thread. A double delivery, or a thread addressed to the wrong users, would slip through as long as the first row renders as expected.

My fix is to record the thread count right after bob signs in, before anything is composed, and compare against it twice. While the send is pending, the count must still equal that number. After RunDueWork it must be exactly one more. The newest thread must then carry "Later note", and its ToUserIds must be just 3. Row 2 is Carol; the first test shows Alice and Carol as ids 1 and 3, and that the sender is not added. I keep the existing NotEqual check and only add to it. I count with LINQ's Count (), because the file already uses LINQ on Threads and I cannot be sure of the collection type.

The ForEach marks every pending send due, not only bob's. The earlier folder view shows one row, and the comment speaks of a single pending send. So the seed data probably holds no other send-later entries, but the +1 expectation depends on that. I read the count and the Threads list inside `Server.Lock`, as the other state reads here do.

Take a correct server. It has N threads after sign-in, still N while pending, and N+1 after due work. The newest is "Later note" to {3}, and every assert passes. Now take a server that creates the thread immediately under a blank subject. Today NotEqual("Later note", "") passes. With the count check, Equal(N, N+1) fails.

@@ -91,6 +91,9 @@
 		public void SendLaterWaitsThenDelivers ()
 		{
 			SignIn ("bob", "bob123");
+			int before;
+			lock (Server.Lock)
+				before = Server.State.Threads.Count ();
 			Do ("menu folderDisplayCompose", "item 2", "tap btnNext", "type txtSubject Later note", "type txtMsg Due soon.",
 				"menu action_attach", "pick " + note, "menu action_sendlater");
 			Assert.StartsWith ("== SendLater \" Send Later\"", Screen);
@@ -100,13 +103,22 @@
 			Assert.StartsWith ("== FolderDisplay \" Send Later\"", Screen);
 			Assert.Contains ("lstBraleLio: 1 rows\n  0: bg #FFFFFFFF | imgPhoto: image | toDisplayName: \"Bob Baker, Carol Chen\"", Screen);
 			Assert.Contains ("subject: \"Later note\" color #FF000000 | messageText: \"Due soon.\"", Screen);
-			// A pending send creates no thread until it is due.
+			// A pending send creates no thread until it is due. Counting the threads also catches
+			// one created under another subject, which comparing the newest subject alone misses.
+			lock (Server.Lock)
+				Assert.Equal (before, Server.State.Threads.Count ());
 			Assert.NotEqual ("Later note", Newest ().Subject);
 
 			// Makes the pending send due now instead of waiting, then has the server process it.
 			lock (Server.Lock)
 				Server.State.SendLater.ForEach (p => p.DueAt = DateTime.Now);
 			Server.RunDueWork ();
+			// Once due, the send becomes exactly one thread, addressed to Carol alone.
+			lock (Server.Lock)
+				Assert.Equal (before + 1, Server.State.Threads.Count ());
+			ThreadRecord sent = Newest ();
+			Assert.Equal ("Later note", sent.Subject);
+			Assert.Equal (new long[] { 3 }, sent.ToUserIds);
 			Do ("menu folderDisplayRefreshButton");
 			Assert.Contains ("No BraleLio in this folder", Screen);
 			SignInAs ("carol", "carol123");
